The commitment delegate returns a bool, but with several subscribers a plain invoke only reports the answer of the last handler, and with no subscribers it throws. A veto from an earlier subscriber is silently lost, so a commit can go ahead even though one party refused it. Callers need a dependable way to ask all subscribers, where any single "no" wins and an empty subscriber list counts as "nothing objects". Some callers want every handler to see the request; others want to stop at the first refusal. The delegate's comment should point to this.

The delegate CommitmentEventHandler takes no arguments and returns a bool. Its summary already admits the problem: when several handlers are attached, invoking the multicast delegate directly runs them all but hands back only the value returned by the last one in the invocation list. Nothing in the file offers an alternative, so every place that raises a commitment event has to either accept that behaviour or write its own loop over the invocation list.

The behaviour is wrong for what the delegate is for. A commitment handler is a question of the form "may this go ahead?", and the natural meaning of several answers is that one refusal is enough. With two subscribers where the first returns false and the second returns true, a direct invoke yields true, and the refusal of the first subscriber disappears. If the order of subscription flips, the result flips too, so the outcome depends on who happened to attach last rather than on what the subscribers said.

There is a second edge case at the other end. When nobody has subscribed, the delegate field is null. Calling it directly throws a NullReferenceException, and the usual null-conditional form gives a bool? of null, which the caller then has to interpret on its own. For a veto question the sensible answer with no subscribers is true: nobody objects. That should be decided once, next to the delegate, rather than in each caller.

I want the combining logic to live alongside the delegate it belongs to, because it is a property of the delegate's meaning, not of any one editor. The file is otherwise declarations only, so the clean place is a small static class of extension methods on CommitmentEventHandler declared right after the delegate. Extension syntax keeps call sites short: whoever holds the event field can ask it directly for the combined answer.

An alternative is to change the delegate's shape, for instance to pass a mutable "cancel" flag the way cancelable event args do. That would break every existing subscriber signature elsewhere in the program, and the delegate name is public, so I keep the delegate exactly as it is and only add a way to invoke it correctly. Existing direct invocations keep compiling and behave exactly as they do today; nothing changes for a caller until it chooses the new methods.

There are two reasonable policies once a refusal appears. One is to keep going so that every subscriber still observes the commit request; this matters when handlers use the call to validate and mark their own state, for example highlighting a conflict. The other is to stop at the first refusal, which matters when later handlers do work that only makes sense if the commit will happen. Both are legitimate, and both produce the same overall answer, so I provide both: InvokeAll runs every handler and returns false if any of them returned false, and InvokeUntilVeto returns false as soon as one handler returns false without calling the rest.

Both methods walk handler.GetInvocationList(). That gives a snapshot array, so a handler that unsubscribes itself or another handler during the call does not disturb the iteration, and each element is cast back to CommitmentEventHandler to call it individually. The invocation list never contains null entries, so no per-element check is needed. Both treat a null handler as "no subscribers" and return true.

Exceptions need a decision as well. A handler that throws is a bug in that handler, and swallowing it would turn a crash into a silent approval or refusal, both of which are worse than a visible failure. So the methods let the exception propagate, just as a direct invoke would, and the documentation says so. In InvokeAll that means handlers after a throwing one do not run, which matches the direct-invoke behaviour.

Worked through with values: with subscribers A returning false and B returning true, in that order, a direct invoke returns true, InvokeAll calls A and B and returns false, and InvokeUntilVeto calls only A and returns false. With only B returning true, all three return true. With no subscribers, a direct invoke throws, while both new methods return true without calling anything.

The delegate's own summary must change as well, since it currently describes the last-handler behaviour as the whole story. I keep that sentence, because it remains true of a direct invoke, and add a pointer to the two methods so anyone raising the event finds the correct way to do it. Nothing else in the file needs to move: the interfaces, the enum and the other delegates are untouched, and no public name is renamed.

A test should pin down several things. A null handler yields true from both methods. A single handler's answer is passed through unchanged. A refusal anywhere in the list yields false regardless of its position, first or last. InvokeAll calls every handler even after a refusal, which a counter in each handler can confirm, while InvokeUntilVeto stops after the first refusal, so a handler placed after it records zero calls. A handler that removes itself from the event during the call must not cause an error or a skipped handler, and an exception thrown by a handler must reach the caller.

The only imports needed are already present: System provides Delegate and GetInvocationList, and no other library is called. The new class sits in the same namespace as the delegate, so callers that already see CommitmentEventHandler see the extensions without any extra using directive.

@@ -48,9 +48,72 @@
 
     /// <summary>
     /// The handler returns a bool, so with several subscribers a direct invoke yields only the last
-    /// handler's result.
+    /// handler's result. Use <see cref="CommitmentEventHandlerExtensions.InvokeAll"/> or
+    /// <see cref="CommitmentEventHandlerExtensions.InvokeUntilVeto"/> to combine the answers of
+    /// every subscriber instead, so that a single refusal is never lost.
     /// </summary>
     public delegate bool CommitmentEventHandler();
+
+    /// <summary>
+    /// Combines the answers of every subscriber of a <see cref="CommitmentEventHandler"/>.
+    /// Any handler returning <c>false</c> vetoes the commitment; no subscribers means no veto.
+    /// </summary>
+    public static class CommitmentEventHandlerExtensions
+    {
+        /// <summary>
+        /// Invokes every handler in the invocation list and returns <c>true</c> only if none of
+        /// them returned <c>false</c>. Every handler is called even after a veto, so each
+        /// subscriber still observes the request. A <c>null</c> handler (no subscribers) yields
+        /// <c>true</c>. Exceptions thrown by a handler propagate to the caller.
+        /// </summary>
+        /// <param name="handler">The handler, possibly <c>null</c>.</param>
+        /// <returns><c>true</c> if no handler vetoed; otherwise, <c>false</c>.</returns>
+        public static bool InvokeAll(this CommitmentEventHandler handler)
+        {
+            if (handler == null)
+            {
+                return true;
+            }
+
+            var committed = true;
+            foreach (var subscriber in handler.GetInvocationList())
+            {
+                var single = (CommitmentEventHandler)subscriber;
+                if (!single())
+                {
+                    committed = false;
+                }
+            }
+
+            return committed;
+        }
+
+        /// <summary>
+        /// Invokes the handlers in order and stops at the first one that returns <c>false</c>;
+        /// the remaining handlers are not called. A <c>null</c> handler (no subscribers) yields
+        /// <c>true</c>. Exceptions thrown by a handler propagate to the caller.
+        /// </summary>
+        /// <param name="handler">The handler, possibly <c>null</c>.</param>
+        /// <returns><c>true</c> if no handler vetoed; otherwise, <c>false</c>.</returns>
+        public static bool InvokeUntilVeto(this CommitmentEventHandler handler)
+        {
+            if (handler == null)
+            {
+                return true;
+            }
+
+            foreach (var subscriber in handler.GetInvocationList())
+            {
+                var single = (CommitmentEventHandler)subscriber;
+                if (!single())
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+    }
 
     /// <summary>
     /// A ticket exposes move, rotate and remove for one building. GetUnitOfWork hands out an
